A booking with several guests is treated on the chart as if everybody moved together. The departure end turns to "left" as soon as one checked-in guest's check-out time has passed, even while others are still staying, and the booking's text gives no hint that only part of the party is there. The departure end should read as left only when every checked-in guest is gone, and the text should show how many of the guests are present whenever that is only some of them. It should also be possible to ask for all this at a chosen moment.

The trouble sits in GuestLeavingStatus. It asks whether any guest is checked in with a CheckOutDate at or before DateTime.Now, and a single match is enough to return LeftResource. For a booking with one guest that is right. For a party it is wrong as soon as the guests have different check-out times, because the first departure speaks for everybody. The arrival side uses "any" as well, through IsCheckIn, but there it makes sense: the booking has begun once somebody is in. An ending needs the opposite quantifier.

Take a booking with three guests, CustomerName "Group A" and InterventionName "Massage". The first guest is checked in with check-out at 10:00, the second is checked in with check-out at 14:00 the same day, and the third has not checked in. At 12:00 the present getter finds the first guest and returns LeftResource, although the second is still there. GetDisplayText returns "Group A Massage", which looks the same as it would for a full party or an empty one. The person reading the chart is told that the resource is free of guests when it is not.

With the new behaviour the same booking at 12:00 has one present guest. GetGuestLeavingStatus sees that somebody has checked in but that the present count is not zero, so it falls back to GuestCommingStatus, which is ComeResource. The text becomes "Group A Massage (1/3)". At 15:00 the count is zero, the status is LeftResource as it is today, and the text is plain again. At exactly 14:00 the second guest already counts as gone, because HasLeft keeps the same at-or-before comparison as the present condition.

I build everything on one number, GetPresentGuestCount: guests who are checked in and have not left. The smallest repair would be to swap the "any" for an "all" inside the getter, but an "all" over the whole guest list would let a guest who never turns up keep the booking open for ever, and over an empty list it is true, so a booking without guests would read as left. Requiring IsCheckIn together with a present count of zero avoids both. The same count then feeds the text, so the status and the text cannot follow different rules.

The third guest in the example deserves a deliberate decision. After 14:00 nobody is present and one person never came, and I still report left. The present condition looks only at checked-in guests, so this keeps its answer for no-shows. The alternative, going back to waiting, would make a finished booking look as if it had not begun. The total in the text does include that guest, since "one of three" is what the reader needs to know.

I add the presence to the text only when it says something, which means more than zero and fewer than all of the guests. A single guest can never satisfy that, so one-guest bookings keep their exact text, and so do parties that are complete, not yet arrived or entirely gone. The form is just numbers in brackets, which leaves no words to translate. It does not tell a late arrival from an early departure; it answers how many are there, and the guests themselves still hold the detail.

The chart control tests GetDisplayText for null or empty, so an empty text carries meaning there. If I appended the numbers unconditionally, a booking with neither customer nor intervention would suddenly return something like "(1/3)" and take the other branch. I therefore return the joined text untouched when it is empty. The parameterless GetDisplayText stays with its signature, and GuestLeavingStatus stays an int property, so those callers compile as before. What they notice is the later "left" for parties and the longer text for partly present ones.

Reading the clock inside the getter is also awkward. Two reads in one pass over the chart can fall on either side of a check-out time, and no test can fix the result. I put the logic in methods that take a moment and let the existing members pass DateTime.Now. One limit remains: the guest conditions here use IsCheckIn as a plain yes or no, so a moment in the past treats today's check-ins as already made. The comments say that the check-in is taken as recorded, so nobody reads the methods as a full history.

The cost is small: each call walks the guest list a time or two, and such lists are probably short. The longer text needs a few more characters of room along the booking, and I still have to check how the control copes with text wider than the booking. I also want to check that the helper which adds guests to slots adds each guest once per slot, because a doubled guest would now appear in the total, whereas the "any" conditions never reveal it.

Tests should use fixed moments with the three-guest booking: two present at 09:00 with "(2/3)", one at 12:00 with ComeResource, none at 14:00 with LeftResource and no suffix. Beside that belong a booking without guests, which stays at WaitingForResource, a single guest before and after check-out with unchanged text, and a party that is partly present while both customer and intervention are empty, where the text must remain empty.

@@ -11,6 +11,8 @@
     /// booking that covers it, if any. The data source gives one row per resource (day 0, hour 0)
     /// and one per booking; ChartGridIntervalHelper copies them into slots. Rows of the same
     /// resource and slot are equal.
+    /// The guests of one booking come and leave separately: the departure status and the display
+    /// text follow the number of guests present, not the first one to go.
     /// </summary>
     public class ChartGridResource : ICloneable
     {
@@ -51,6 +53,7 @@
         public bool IsGroup { get; set; }
         public bool IsArchive { get; set; }
         public bool CzyAwaria { get; set; }
+        /// <summary>The guests of the booking, each with their own check-in and check-out.</summary>
         public List<ChartGridGuest> Guests { get; private set; } = new List<ChartGridGuest>();
         internal Point Location { get; set; }
         internal SelectionResourcePlace SelectionPlace { get; set; }
@@ -58,22 +61,41 @@
         /// <summary>Some guest of the booking has checked in.</summary>
         public bool IsCheckIn { get { return Guests.Any(g => g.IsCheckIn); } }
 
+        /// <summary>How many guests are present at the given moment: checked in, and with a check-out
+        /// time still to come. The check-in is taken as recorded, whatever the moment.</summary>
+        public int GetPresentGuestCount(DateTime moment)
+        {
+            return Guests.Count(g => g.IsCheckIn && !HasLeft(g, moment));
+        }
+
         /// <summary>A GuestComingLeavingStatus value for the arrival end of the booking.</summary>
         public int GuestCommingStatus { get { return (int)(IsCheckIn ? GuestComingLeavingStatus.ComeResource : GuestComingLeavingStatus.WaitingForResource); } }
 
-        /// <summary>A GuestComingLeavingStatus value for the departure end: left once a checked-in
-        /// guest's check-out time has passed.</summary>
-        public int GuestLeavingStatus
+        /// <summary>A GuestComingLeavingStatus value for the departure end, as of now.</summary>
+        public int GuestLeavingStatus { get { return GetGuestLeavingStatus(DateTime.Now); } }
+
+        /// <summary>A GuestComingLeavingStatus value for the departure end at the given moment: left
+        /// once the check-out time of every checked-in guest has passed, otherwise the same as
+        /// GuestCommingStatus. Guests who never checked in do not hold the booking open.</summary>
+        public int GetGuestLeavingStatus(DateTime moment)
         {
-            get { return Guests.Any(g => g.IsCheckIn && g.CheckOutDate <= DateTime.Now) ? (int)GuestComingLeavingStatus.LeftResource : GuestCommingStatus; }
+            bool allLeft = IsCheckIn && GetPresentGuestCount(moment) == 0;
+            return allLeft ? (int)GuestComingLeavingStatus.LeftResource : GuestCommingStatus;
         }
 
         public bool IsEqual(DateTime date) { return BookingDate == date; }
 
-        /// <summary>The text drawn along the booking: customer, then intervention.</summary>
-        public string GetDisplayText()
+        /// <summary>The text drawn along the booking, as of now: customer, then intervention, then
+        /// the guests present out of all, such as "(2/3)", when only some of them are.</summary>
+        public string GetDisplayText() { return GetDisplayText(DateTime.Now); }
+
+        /// <summary>The text drawn along the booking, with the guests counted at the given moment.
+        /// Without customer and intervention it is empty, whatever the guests.</summary>
+        public string GetDisplayText(DateTime moment)
         {
-            return string.Join(" ", new[] { CustomerName, InterventionName }.Where(t => !string.IsNullOrEmpty(t)));
+            string text = string.Join(" ", new[] { CustomerName, InterventionName }.Where(t => !string.IsNullOrEmpty(t)));
+            string presence = GetPresenceText(moment);
+            return text.Length == 0 || presence.Length == 0 ? text : text + " " + presence;
         }
 
         /// <summary>A copy with its own guest list.</summary>
@@ -91,5 +113,19 @@
         }
 
         public override int GetHashCode() { return ResourceId ^ Period.GetHashCode() ^ (Hour << 8) ^ (Interval << 16); }
+
+        /// <summary>The guest has checked in and the check-out time has come.</summary>
+        private static bool HasLeft(ChartGridGuest guest, DateTime moment)
+        {
+            return guest.IsCheckIn && guest.CheckOutDate <= moment;
+        }
+
+        /// <summary>"(present/all)" while only some of the guests are present, otherwise empty.</summary>
+        private string GetPresenceText(DateTime moment)
+        {
+            int present = GetPresentGuestCount(moment);
+            bool isPartlyPresent = present > 0 && present < Guests.Count;
+            return isPartlyPresent ? string.Format("({0}/{1})", present, Guests.Count) : string.Empty;
+        }
     }
 }
